The power figure on the main panel is the momentary sensor reading, so it jumps with every pedal stroke, and the power zone and percent of FTP jump with it. Riders trying to hold a target have nothing steady to aim at. Show power as an average over the last three seconds, with the zone and percent of FTP based on that same average so the three always agree. A sensor dropout should still show N/A at once, and neither readings from before a dropout nor another rider's readings should count. Heart rate, cadence and speed stay as they are.

UpdateValues asks the rider for the current power, passes it to CheckValue, and then uses that one number three times: for the power text, for the zone text and for the percent of FTP. Nothing sits between the sensor reading and the labels, so whatever variation the reading has from one call to the next goes straight onto the panel.

Pedalling power is uneven by nature, since each stroke pushes it up and down. A rider holding a steady effort still sees a number that will not settle. When the effort lies close to a zone boundary, the zone label can flip back and forth too, which is worse than a moving digit because it reads as an instruction to change something. Three seconds is a common choice for a live power display: long enough to flatten individual strokes, short enough to follow a real change of effort.

I average the watts once and feed the result to all three labels. Smoothing only the main number would leave the zone and the percentage moving on their own, and the panel could show a wattage belonging to one zone next to the name of another. Averaging the formatted outputs makes no sense, as a zone is text. One averaged value replacing powerValue in the three formatting expressions keeps them consistent by construction.

CheckValue keeps receiving the raw reading and the validity flag. The header comment says that this is where a reading decides whether a sensor's elements are dimmed or restored, and that is a question about the sensor right now, not about the last three seconds. Feeding it an average would gain nothing and would blur the two concerns.

The simplest form would be a mean over the last so many calls, but that ties the length of the window to the frame rate, because UpdateValues is probably driven by a per-frame update. The same count would cover one span on a fast machine and a much longer one on a slow phone. I therefore keep readings with timestamps and define the window in seconds. An exponential filter would need less storage, but it never fully forgets an old value, and "the last three seconds" would then be only loosely true.

Timestamps alone are not enough if frames are uneven, so each reading is weighted by the stretch it stands for, from the previous update to its own. Suppose 300 W covers two seconds because of a hitch, and four readings of 100 W then cover a quarter of a second each. A plain mean of the five gives 140 W. Weighted by time it is 700 divided by 3, about 233 W, which is what the readings say about those three seconds.

For the clock I use Unity's unscaled time. The trainingTime argument looks tempting because it is already there, but the caller hands over the training's own time and state, and that time probably stands still while the training is prepared or paused. The rider may well be pedalling then, and a frozen clock would freeze the average and let stored readings pile up. Scaled game time has the same weakness if pausing ever sets the time scale to zero.

Take updates one second apart, starting at 10 seconds, with readings of 200, 200, 200 and 290 W and an FTP of 200. At 13 seconds the present code works from 290 W and shows 145 percent. With the average, the window runs from 10 to 13 seconds. The first reading ends exactly at its start and is discarded, and the other three each stand for one second, so the power is 690 divided by 3, or 230 W, and the percentage is 115. A fifth reading of 200 W gives 230 W again, as the spike is still inside the window, while the present code falls straight back to 200 W.

The very first reading has no previous update, so its stretch has zero length and the total weight is zero. In that case I return the reading itself, which means the panel shows a number immediately, just as it does today, instead of waiting three seconds to fill up. From the second update on there is real weight, and the average grows into the full window.

An invalid reading empties the stored ones and comes back unchanged, so the existing valueIsValid conditions still produce N/A and an empty zone on that same call. If a rider at a steady 240 W loses the sensor and it returns at 150 W, the panel shows 150 W straight away and not a blend with the effort from before the gap. NaN takes the same path even if it is flagged valid, because a single NaN in the sum would turn every result into NaN for as long as it stayed in the window.

The rider is a parameter of UpdateValues, so nothing stops a caller from passing a different one later. I remember whose readings are stored and start over when that changes. Otherwise one rider's watts would be compared against another rider's zones and FTP for up to three seconds.

If the panel is not updated for a while, no special handling is needed. After a ten second pause in calls, the next reading stands for the whole gap, is cut to the three seconds of the window, and everything older has expired, so the fresh value is shown alone. The loop that discards expired readings cannot run off the end either: the reading just stored ends now, which is always later than the start of the window.

Rounding deserves some care. Multiplying and summing in single precision can turn a constant 250 W into something a hair below 250, and if the power formatter or the zone lookup cuts instead of rounding, that would show up as 249 or the zone below. I accumulate in double and convert only the final quotient, so a constant input comes back as the same float. The sums are also rebuilt from the stored readings on each call, so no error builds up over a long ride; at sixty updates a second that is about 180 entries, which is cheap.

A test should pin down the 230 W example, the immediate first value, N/A on the very call that reports an invalid reading, a clean start after both a dropout and a change of rider, and the uneven-interval case. It should also check that zone and percentage come from the same averaged watts, and that a zero FTP still gives N/A. One visible consequence is intended: when a rider stops pedalling, the number takes three seconds to reach zero instead of dropping at once. The header comment should mention the averaging, since it describes what the panel shows.

@@ -3,9 +3,12 @@
  * percent of FTP, heart rate with zone, cadence, and speed in the chosen unit system. Each reading
  * passes through CheckValue. A NaN value hides the heart-rate or cadence panel; any other value
  * dims or restores that sensor's elements depending on whether it was valid.
+ * Power, its zone and its percent of FTP are all shown from one average over the last few
+ * seconds; the other sensors show their current reading.
  * SetUIFromTrainingState separately colours the training-time background by state, only when the
  * state changes.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Messaging.Data;
 using Assets.Scripts.Riders;
 using Assets.Scripts.Settings;
@@ -22,6 +25,29 @@
     {
         private const float PhoneComponentScale = 0.8f;
 
+        /// <summary>
+        /// Length of the window the displayed power is averaged over, in seconds.
+        /// </summary>
+        private const float PowerAveragingSeconds = 3f;
+
+        /// <summary>
+        /// One valid power reading and the stretch of time it stands for, which runs from the
+        /// previous update to its own.
+        /// </summary>
+        private struct PowerReading
+        {
+            public readonly float StartTime;
+            public readonly float EndTime;
+            public readonly float Power;
+
+            public PowerReading(float startTime, float endTime, float power)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                Power = power;
+            }
+        }
+
         public CurrentValuesPanel currentValuesPanel;
         public SettingsController settings;
 
@@ -34,6 +60,14 @@
         private bool hrConnected = false;
         private bool cadenceConnected = false;
         private bool speedConnected = false;
+
+        /// <summary>
+        /// Valid power readings of powerReadingsRider that reach into the averaging window, oldest
+        /// first. Emptied when the sensor drops out or the rider changes.
+        /// </summary>
+        private readonly Queue<PowerReading> powerReadings = new Queue<PowerReading>();
+        private RealRider powerReadingsRider;
+        private float lastPowerReadingTime;
 
         /// <summary>
         /// Starts at Finished, so a first call with Finished leaves the background colour as it is.
@@ -95,18 +129,21 @@
             // before the next reading overwrites it.
             var powerValue = (float) rider.GetCurrentValue(SampleType.Power, out valueIsValid);
             CheckValue(powerValue, SampleType.Power, valueIsValid);
+            // The connection check above needs the raw reading; everything displayed below uses
+            // the average, so that power, zone and percent of FTP always agree.
+            var averagePower = AveragePower(rider, powerValue, valueIsValid);
             // Only the first part of the formatted power is shown; an invalid reading shows N/A
             // and an empty zone.
-            var powerParts = VTUnits.FormatPowerParts(powerValue);
+            var powerParts = VTUnits.FormatPowerParts(averagePower);
             currentValuesPanel.power.text = valueIsValid
                 ? powerParts[0]
                 : "N/A";
-            currentValuesPanel.powerZone.text = valueIsValid ? rider.PowerZones.FormatVT(powerValue) : "";
+            currentValuesPanel.powerZone.text = valueIsValid ? rider.PowerZones.FormatVT(averagePower) : "";
 
            
-            // Percent of FTP, e.g. 250 W with an FTP of 200 gives 125. The text falls back to N/A
-            // when the value is invalid or FTP is zero.
-            var ftpPercentage = (powerValue / rider.FTP) * 100f;
+            // Percent of FTP, e.g. an average of 250 W with an FTP of 200 gives 125. The text falls
+            // back to N/A when the value is invalid or FTP is zero.
+            var ftpPercentage = (averagePower / rider.FTP) * 100f;
             currentValuesPanel.FTP.text = valueIsValid && rider.FTP != 0f ? ftpPercentage.ToString("0") : "N/A"; 
 
             var hrValue = (float)rider.GetCurrentValue(SampleType.HeartRate, out valueIsValid);
@@ -135,6 +172,53 @@
         }
 
         /// <summary>
+        /// Stores a valid reading and returns the average over the window. An invalid or NaN
+        /// reading is returned as it is and empties the window, so the average starts over when
+        /// the sensor comes back.
+        /// </summary>
+        private float AveragePower(RealRider rider, float power, bool valid)
+        {
+            if (rider != powerReadingsRider)
+            {
+                powerReadings.Clear();
+                powerReadingsRider = rider;
+            }
+
+            if (!valid || float.IsNaN(power))
+            {
+                powerReadings.Clear();
+                return power;
+            }
+
+            // Unscaled time keeps the window moving whatever the training or time scale does.
+            var now = Time.unscaledTime;
+            var startTime = powerReadings.Count > 0 ? lastPowerReadingTime : now;
+            powerReadings.Enqueue(new PowerReading(startTime, now, power));
+            lastPowerReadingTime = now;
+
+            // The reading just added ends now, so the queue never runs empty here.
+            var windowStart = now - PowerAveragingSeconds;
+            while (powerReadings.Peek().EndTime <= windowStart)
+            {
+                powerReadings.Dequeue();
+            }
+
+            // Each reading is weighted by its time inside the window, so uneven frames do not skew
+            // the result. Doubles keep a constant power from drifting below its own value.
+            double weightedSum = 0;
+            double totalTime = 0;
+            foreach (var reading in powerReadings)
+            {
+                double duration = reading.EndTime - Mathf.Max(reading.StartTime, windowStart);
+                weightedSum += reading.Power * duration;
+                totalTime += duration;
+            }
+
+            // The first reading covers no time yet and is shown directly.
+            return totalTime > 0 ? (float) (weightedSum / totalTime) : power;
+        }
+
+        /// <summary>
         /// Heart-rate and cadence panels are made visible on every call, which undoes a NaN hide.
         /// Alpha changes only when the connection state differs from the stored flag. Power and
         /// speed have no panel to show.
